Entries from the Web API and Json.NET trace writer are hard to work with when a request fails. An entry leaves out the response status, the request's correlation id and whether the trace marks the beginning or end of an operation. Missing parts show up as stray spaces. Fatal traces are logged as ordinary errors, and Json.NET entries do not say where they come from. Each entry should carry those details when they are known, contain no gaps, keep Fatal as Fatal and identify Json.NET as its source. What gets filtered out must stay the same.

The Web API side of this writer fills a `TraceRecord` and then flattens it into one string: category, operator, operation, message, request method and URI, joined by fixed spaces. The record knows more than that. `Status`, `Kind` and `RequestId` are never read, so they are lost as soon as the string is built. Those are the facts I would look for first after a failure: what the client was told, whether the trace closes an operation, and which other entries belong to the same request.

This matters more because of how the writer is set up. The container registers it for both interfaces with the filter at Error, so in practice the log holds failures and little else. There are no surrounding Info traces to fill in the context, and each entry has to stand on its own.

The fixed template also hurts readability. Take an Error trace with category `App.Controllers`, operator `ItemsController`, operation `Get`, no message, kind End, status 500 and a GET request. Today it reads `App.Controllers ItemsController Get`, then two spaces, then `GET` and the URI, and neither the 500 nor the id appears. With the new lines the double space is gone, and the text ends with `kind=End status=500 request=` followed by the id. The parts that are logged today keep their order, and the new ones come last with a name in front, so a bare number or id cannot be mistaken for part of the URI.

Fatal is a separate loss. `ToDiagnostics` folds Fatal and Error into Error, which is right for comparing with the filter, since the System.Diagnostics scale has nothing above Error. But the NLog level is then derived from that folded value, so a Fatal trace ends up as an ordinary error even though NLog has a Fatal level of its own. Take a Fatal trace with category `App`, message `stopped` and no request. Now it is logged at Error as `App`, three spaces, `stopped` and two trailing spaces. Afterwards it is `App stopped` at Fatal.

I considered making `ToDiagnostics` return something richer, but its result is what the filter is compared with, and I want that comparison left alone. Instead the Web API overload chooses the NLog level after filtering: Fatal if the original level was Fatal, otherwise whatever `ToLogLevel` gives. `ToLogLevel` is the mapping that sits inside `Write` today, with the same results. Once it stands alone, `Write` would only forward its arguments, so both overloads call `Logger.Log` directly with the same argument order.

Json.NET passes only a level, a message and an exception, and the message goes to the same logger as it is. Someone reading `cannot deserialize` has no way to tell that it came from the serializer and not from a Web API component. I put `Newtonsoft.Json` in front, which plays the part the category plays for Web API entries. A separate logger would also tell them apart, but a new logger name could fall outside the existing NLog rules and its entries might silently vanish, so a prefix is the safer choice.

The new parts need care when they carry nothing. A status of 0 means none was set, so it is left out instead of being printed as `status=0`. An empty `RequestId` is skipped too. The record's constructor probably takes the id from the request, so a trace without a request would have none. `TraceKind.Trace` is the kind of a standalone record and adds nothing, so only the other kinds are written. Null and empty strings are skipped in one helper, which adds a space only when something already precedes it.

Two effects reach whoever reads the log. The message text changes, so any script that splits these lines by position has to be checked. Fatal traces now arrive at Fatal; an NLog rule that accepts the Error level only would stop catching them, and that still has to be checked in the logging configuration. The header comment and the comment in `ToDiagnostics` both describe the old mapping or leave Fatal out, so they have to be brought in line.

Tests should use an in-memory NLog target and pin both examples exactly, level and text. They should also cover a Json.NET error getting its prefix, a trace with no status and no request leaving no named part behind, and an Info trace at an Error filter still writing nothing through either overload. A Web API Error trace must still come out at Error, so that the special case for Fatal does not spread.

@@ -1,11 +1,13 @@
 /*
  * Implements both the Web API and the Json.NET trace writer interfaces on one NLog logger. A Web
  * API trace level is first converted to a System.Diagnostics level, then compared with the filter,
- * and only then is the record filled and mapped to an NLog level. Json.NET traces arrive already
- * at a System.Diagnostics level and go through the same filter and mapping.
+ * and only then is the record filled and mapped to an NLog level, where Fatal stays Fatal. Json.NET
+ * traces arrive already at a System.Diagnostics level, go through the same filter and mapping, and
+ * are marked with their source.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http.Tracing;
 using NLog;
 using DiagnosticsTraceLevel = System.Diagnostics.TraceLevel;
@@ -38,25 +40,27 @@
 
             var record = new TraceRecord(request, category, level);
             traceAction?.Invoke(record);
-            // The message joins the record's fields and the request's method and URI with spaces;
-            // null parts leave empty gaps.
-            Write(diagnosticsLevel, $"{record.Category} {record.Operator} {record.Operation} {record.Message} {request?.Method} {request?.RequestUri}", record.Exception);
+            // The filter's scale ends at Error, so a Fatal trace is filtered as Error; NLog has a
+            // Fatal level of its own, and the entry is written there.
+            LogLevel logLevel = level == TraceLevel.Fatal ? LogLevel.Fatal : ToLogLevel(diagnosticsLevel);
+            Logger.Log(logLevel, record.Exception, BuildMessage(record, request));
         }
 
         public void Trace(DiagnosticsTraceLevel level, string message, Exception ex)
         {
             if (level == DiagnosticsTraceLevel.Off || level > LevelFilter)
                 return;
-            Write(level, message, ex);
+            // Json.NET passes no category, so the entry is marked with its source here.
+            Logger.Log(ToLogLevel(level), ex, $"Newtonsoft.Json {message}");
         }
 
         private static DiagnosticsTraceLevel ToDiagnostics(TraceLevel level)
         {
             switch (level)
             {
-                // Fatal and Error both become Error, so a Fatal trace is logged at NLog's Error
-                // level. Debug becomes Verbose, and any other level, including Off, gives Off and
-                // is dropped by the caller.
+                // Fatal and Error both become Error, the highest level the filter knows; the caller
+                // still logs a Fatal trace at NLog's Fatal level. Debug becomes Verbose, and any
+                // other level, including Off, gives Off and is dropped by the caller.
                 case TraceLevel.Fatal:
                 case TraceLevel.Error:
                     return DiagnosticsTraceLevel.Error;
@@ -71,13 +75,41 @@
             }
         }
 
-        private static void Write(DiagnosticsTraceLevel level, string message, Exception ex)
+        private static LogLevel ToLogLevel(DiagnosticsTraceLevel level)
         {
-            // Verbose, or any level not matched above, is written at Debug.
-            LogLevel logLevel = level == DiagnosticsTraceLevel.Error ? LogLevel.Error
+            // Verbose, or any level not matched here, is written at Debug.
+            return level == DiagnosticsTraceLevel.Error ? LogLevel.Error
                 : level == DiagnosticsTraceLevel.Warning ? LogLevel.Warn
                 : level == DiagnosticsTraceLevel.Info ? LogLevel.Info : LogLevel.Debug;
-            Logger.Log(logLevel, ex, message);
+        }
+
+        private static string BuildMessage(TraceRecord record, HttpRequestMessage request)
+        {
+            var message = new StringBuilder();
+            AppendPart(message, record.Category);
+            AppendPart(message, record.Operator);
+            AppendPart(message, record.Operation);
+            AppendPart(message, record.Message);
+            AppendPart(message, request?.Method?.ToString());
+            AppendPart(message, request?.RequestUri?.ToString());
+            // The named parts are written only when they say something: Trace is the kind of a
+            // standalone record, and a status of 0 was never set.
+            if (record.Kind != TraceKind.Trace)
+                AppendPart(message, $"kind={record.Kind}");
+            if (record.Status != 0)
+                AppendPart(message, $"status={(int)record.Status}");
+            if (record.RequestId != Guid.Empty)
+                AppendPart(message, $"request={record.RequestId}");
+            return message.ToString();
+        }
+
+        private static void AppendPart(StringBuilder message, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            if (message.Length > 0)
+                message.Append(' ');
+            message.Append(part);
         }
     }
 }
